The level timer decides one star and is then forgotten. The clock also keeps counting after the level is won, so the player cannot read the time that counted. I want the clock to stop at the winning time in every level. I also want a per-level option, off by default and with its own PlayerPrefs key, that shows the best time on the result panel and says when this run set it. The first win counts as a record and a tie does not. The record should be saved by the same button that saves the stars, giving players a reason to replay.

Update sets tiempo from Time.timeSinceLevelLoad on every frame and builds informacion from it, with no condition attached. The class already has a fin flag, which the "fin" case of fEmergente sets, but the clock does not look at it. So the timer text carries on while the result panel is up, and the exact time of the win is overwritten on the next frame.

A concrete case shows the problem. A player wins when tiempo is 65, so informacion reads "1:5". If the player looks at the panel for ten seconds, Update makes tiempo 75 and the text becomes "1:15". Nothing keeps the 65. With the four clock lines running only while fin is false, tiempo stays at 65 and the text stays "1:5" for as long as the panel is open.

The other half of the need is that the time is only ever used coarsely. Update compares tiempoMin with tiempoObjetivo, so with a target of 3 a run of 0:40 and a run of 2:59 are equally on time. The result button then stores a 1 under areaT, and that is all that survives. A player who already holds the time star has nothing left to beat, although the class measures whole seconds.

I put the record in a new integer key, areaR, next to areaT, areaA and areaC, because that is how this class already names its saved values. Storing seconds under areaT would be shorter, but that key holds a plain 1 today, and other scenes probably read it to draw stars. Changing its meaning could break existing saves, so the star keys stay as they are.

The feature sits behind mostrarRecord, which is false by default. The default areaR is one fixed string, like the other keys, so two levels that both left it untouched would share a record. Turning the option on is a deliberate step in which the designer also gives the level its own key. With it off, ComprobarRecord returns at once, textoRecord stays null, nuevoRecord stays false, and areaR is neither read nor written. A level test I know of sets area, the three star keys and a tiempoObjetivo of 0; all of those members keep their names and their meaning.

The comparison belongs in the "fin" case, since that is the moment the run ends. ComprobarRecord reads the stored value with -1 as the fallback, which no real time can equal, so a first win is always a record. After that only a strictly smaller time counts, because calling a tie a new record would be misleading. I considered reading the key in Start and keeping it in a field, but the value matters only at the win, and one read there is simpler.

With 70 stored and a win at 65, nuevoRecord becomes true, the panel text is "Nuevo record 1:5", and the button writes 65. With 58 stored and the same win, the text is "Record 0:58" and nothing is written. Today both runs end with the same star values and no mention of either time. The seconds are not padded, which matches the timer; padding only the record would make the same time look different in two places.

Saving happens in the button, beside the three star lines, and not at the win. That keeps one rule for the whole result: whatever the run earned is stored when the player presses on. Because fin holds the clock, tiempo is still the winning value when the button is pressed, so I can write it directly without a second copy. Without the stopped clock this would store the time of the click, so the two halves depend on each other.

The "fin" case may run more than once, for example if the exit is touched again while the panel is up; I still have to check how likely that is. It does no harm to the record. The clock no longer moves and the key is not written until the button is pressed, so a second comparison has the same inputs and gives the same answer. I therefore add no extra guard around it.

I leave the enTiempo line outside the new condition. It compares a tiempoMin that no longer changes, so its answer after the win can differ only if tiempoObjetivo changes. Moving it inside would also work, but it would touch the star logic for no benefit. The time used for the record is the one from the latest Update, which is also the number on screen, so the clock and the panel cannot disagree.

For the drawing I use a label positioned from referenciaMensajeEmergente, so it slides in with the panel. It starts at 2/16 of the panel width, is 12/16 wide and sits at 12/16 of the height, which makes it end exactly where the "next" button begins. Its height is that of rectCrono, since the timer label uses that box. It comes after the stars, so it paints over them if they meet. Whether it sits well on the panel artwork has to be checked in the editor at a few screen sizes.

A test should win a level at a known time, let more time pass, call Update and check that the clock text has not moved. With the option on, it should cover no stored value, a slower one, an equal one and a faster one, checking both the text and what the button writes. With the option off, it should check that areaR never appears in PlayerPrefs after the button is pressed. The comments on the class, on OnGUI, on Update and on the button also need to mention the new behaviour, since each describes what is drawn, counted or saved.

@@ -7,7 +7,8 @@
  * ability into the first free slot, and clicking or tapping a slot fires that ability through
  * UsarSkill and then empties it with BorrarSkill. Touching the "Salida" object once no "Llave"
  * object remains calls fEmergente("fin"), which slides in a result panel and stars. That panel's
- * button saves the earned stars to PlayerPrefs and loads the area scene.
+ * button saves the earned stars to PlayerPrefs and loads the area scene. With mostrarRecord on, the
+ * panel also shows the best time of the level, and the button saves it when this run has set it.
  */
 using UnityEngine;
 [System.Serializable]
@@ -25,6 +26,16 @@
 public string areaT="a1l1t";
 public string areaA="a1l1a";
 public string areaC="a1l1c";
+/// <summary>
+/// When true, the result panel shows the best time of this level. It is off by default because each
+/// level that turns it on needs its own areaR key.
+/// </summary>
+public bool mostrarRecord=false;
+/// <summary>
+/// PlayerPrefs key that holds the best time in whole seconds. It is read and written only while
+/// mostrarRecord is true.
+/// </summary>
+public string areaR="a1l1r";
 
 public Rigidbody CajaRota;
 
@@ -88,6 +99,12 @@
 bool conseguidoAbanico=false;
 bool conseguidoCajas=false;
 private bool fin = false;
+/// <summary>
+/// Both are set by ComprobarRecord when the level is won. While textoRecord is null, no best time is
+/// drawn.
+/// </summary>
+private bool nuevoRecord = false;
+private string textoRecord = null;
 /// <summary>
 /// Static, so every instance shares it. It is false while the object is inside a "dialogo" trigger
 /// or has touched "Salida", and then the collectible icons are not drawn.
@@ -559,7 +576,8 @@
 }
 /// <summary>
 /// Runs every GUI event. It draws the icons, scroll, slots, timer, transition, result panel and
-/// stars in that order, so later textures paint over earlier ones.
+/// stars in that order, and then the best time when there is one, so later textures paint over
+/// earlier ones.
 /// </summary>
 public virtual void OnGUI() {
 
@@ -632,12 +650,18 @@
 	GUI.DrawTexture(new Rect(referenciaEstrellaTiempo.transform.position.x, referenciaEstrellaTiempo.transform.position.y,tamestrella, tamestrella), texturaEstrella, ScaleMode.ScaleToFit);
 	GUI.DrawTexture(new Rect(referenciaEstrellaCajas.transform.position.x, referenciaEstrellaCajas.transform.position.y, tamestrella, tamestrella), texturaEstrella, ScaleMode.ScaleToFit);
 	GUI.DrawTexture(new Rect(referenciaEstrellaAbanico.transform.position.x, referenciaEstrellaAbanico.transform.position.y, tamestrella, tamestrella), texturaEstrella, ScaleMode.ScaleToFit);
+	// The best time slides in with the panel. It is level with the "next" button and ends where the
+	// button begins.
+	if(textoRecord != null)
+		GUI.Label(new Rect(referenciaMensajeEmergente.transform.position.x+tamEmergenteX*2/16, referenciaMensajeEmergente.transform.position.y+tamEmergenteY*12/16, tamEmergenteX*12/16, rectCrono.height), textoRecord);
+
 	// The "next" button sits at 14/16 of the panel width and 12/16 of its height. It only persists
-	// stars that fEmergente marked as earned.
+	// stars that fEmergente marked as earned, and the time of the run if it is a new record.
 	if(GUI.Button(new Rect(referenciaMensajeEmergente.transform.position.x+tamEmergenteX*14/16, referenciaMensajeEmergente.transform.position.y+tamEmergenteY*12/16, tamSiguiente, tamSiguiente), texturaSiguiente)){
 		if(conseguidoTiempo)PlayerPrefs.SetInt(areaT,1);
 		if(conseguidoAbanico)PlayerPrefs.SetInt(areaA,1);
 		if(conseguidoCajas)PlayerPrefs.SetInt(areaC,1);
+		if(nuevoRecord)PlayerPrefs.SetInt(areaR,tiempo);
 		switch(area){
 		case 1:Application.LoadLevel("A1");
 		    break;
@@ -651,13 +675,16 @@
 
 /// <summary>
 /// The time is whole seconds since the level loaded, and seconds are not zero-padded, so 65 seconds
-/// reads "1:5".
+/// reads "1:5". Once the level is won the clock stops, so tiempo keeps the time of the win.
 /// </summary>
 public virtual void Update() {
-tiempo = (int)Time.timeSinceLevelLoad;
-tiempoMin = tiempo/60;
-tiempoSeg = tiempo%60;
-informacion = tiempoMin + ":" + tiempoSeg;
+if(!fin)
+	{
+	tiempo = (int)Time.timeSinceLevelLoad;
+	tiempoMin = tiempo/60;
+	tiempoSeg = tiempo%60;
+	informacion = tiempoMin + ":" + tiempoSeg;
+	}
 
 if(tiempoMin < tiempoObjetivo)enTiempo=true; else enTiempo=false;
 
@@ -761,12 +788,37 @@
 
 
 /// <summary>
+/// Compares the time of the run with the stored best time and prepares the text for the result
+/// panel. A first win is always a record, and equalling the stored time is not. Nothing is saved
+/// here; the button of the panel does that.
+/// </summary>
+public virtual void ComprobarRecord() {
+if(!mostrarRecord)return;
+
+// No run can last -1 seconds, so that value means that the level has no stored time yet.
+int mejorTiempo = PlayerPrefs.GetInt(areaR,-1);
+nuevoRecord = (mejorTiempo < 0 || tiempo < mejorTiempo);
+if(nuevoRecord)
+	{
+	mejorTiempo=tiempo;
+	textoRecord="Nuevo record ";
+	}
+else
+	{
+	textoRecord="Record ";
+	}
+// Same format as the timer, so the seconds are not zero-padded.
+textoRecord+=(mejorTiempo/60) + ":" + (mejorTiempo%60);
+}
+
+/// <summary>
 /// Only "fin" has a case; any other tipo just slides the panel in.
 /// </summary>
 public virtual void fEmergente(string tipo) {
 switch(tipo){
 	case "fin":
 	    fin=true;
+		ComprobarRecord();
 		texturaMensajeEmergente=GUIbien;
 		// The slots are emptied and the ability textures dropped, which ends ability use for the
 		// rest of the level.
